Starting a gateway under an id that is already registered does nothing, even when that gateway has been stopped and is no longer running. Operators have to unload it first. Start should bring such a gateway back with the newly supplied configuration, while a gateway that is still running stays untouched.

Start walks gatewayThreadList and sets alreadyStarted as soon as an entry carries the requested id. It never asks whether that entry's thread is still doing anything. Stop leaves the entry and its Thread in the list, as its own summary says, so a stopped gateway keeps blocking its id and the new configuration is silently ignored. The way out today is Unload, which the header comment spells out. That is easy to miss, because Start gives the caller no sign that nothing happened.

The entry already holds the Thread, so IsAlive answers the question directly. I prefer it to a flag set in Stop: Stop only signals, and a flag would let a second instance start while the first is still winding down under the same id. Having Stop drop the entry is also worse, since the host may still want to read status or remaining messages from a stopped gateway. With IsAlive, the entry survives until somebody actually asks for a new start.

Take one entry "A" whose thread has ended, and a call to Start("A", newConfiguration). Under the present lines alreadyStarted becomes true and the call has no effect. Under the new lines the entry is removed, alreadyStarted stays false, and a fresh gateway is created with newConfiguration. If the thread of "A" is still alive, alreadyStarted becomes true as before. Removing inside the loop needs the index to step back, otherwise the element that shifts into the freed slot is skipped.

Some consequences are worth knowing. A Start issued right after Stop is still ignored if the thread has not finished yet, so a caller may have to repeat it. A gateway whose Run returned or failed by itself also becomes startable again, which seems right, as it is equally dead. Messages not yet peeked from the old instance go away with it, so a host that cares should read them first. Tests should pin down the ended and the still-running case, plus an ended entry followed by another id, which must survive. The header and the summary on Stop both describe the old rule and have to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs one PagingGateway per gateway id on its own thread and forwards each host call to the
  * instance registered under that id. Start adds an entry to gatewayThreadList, and Stop only
- * signals the gateway. Unload signals the gateway and also drops the entry, so a stopped gateway
- * can be started again only after Unload. Messages go in through PostMessageList and come out
+ * signals the gateway. Unload signals the gateway and also drops the entry at once, while Start
+ * replaces an entry whose thread has ended. Messages go in through PostMessageList and come out
  * through PeekMessageList, which returns null for an unknown id. A single test runner is held
  * separately: StartTest starts it, PeekTestMessageList reads it and UnloadTest releases it.
  */
@@ -42,15 +42,25 @@
 
 		public void Start(string gatewayId, Hashtable configuration)
 		{
-            // A second Start with a registered id, even one whose gateway was stopped, does
-            // nothing and ignores the new configuration.
+            // While the gateway's thread is alive, a second Start with its id does nothing and
+            // ignores the new configuration. An entry whose thread has ended is dropped, together
+            // with any messages not yet peeked from it, and the gateway is started afresh.
             bool alreadyStarted = false;
             for (int i = 0; i < gatewayThreadList.Count; i++)
             {
                 GatewayThread gatewayThread = (GatewayThread)gatewayThreadList[i];
                 if (gatewayThread.gatewayId == gatewayId)
                 {
-                    alreadyStarted = true;
+                    if (gatewayThread.gatewayThread.IsAlive)
+                    {
+                        alreadyStarted = true;
+                    }
+                    else
+                    {
+                        // Step back so that the element shifted into index i is checked too.
+                        gatewayThreadList.RemoveAt(i);
+                        i--;
+                    }
                 }
             }
 
@@ -67,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// The entry and its Thread stay in the list, so Start with this id still counts the
-		/// gateway as started.
+		/// The entry and its Thread stay in the list, and Start with this id counts the gateway
+		/// as started until that thread has ended.
 		/// </summary>
 		public void Stop(string gatewayId)
 		{
